The app link handler writes out its analytics call and its main page navigation twice, once per branch, although only the event name, flag value and path differ. State each once so the branches can't drift apart. Tracked events, paths and console output must stay the same.

When a link arrives, the handler makes two decisions, and each is a full if/else whose branches repeat one call. The first calls Analytics.TrackEvent either way, building the same single-entry dictionary with the key IsComeFromHeartSaver; only the event name and the flag value change. The second awaits NavigationService.NavigateAsync either way, and both paths begin with GoToMainPageWithNavigationPage. A later change to the dictionary key, or an extra property on the event, has to be made twice, and missing one would leave the two kinds of link reporting differently.

I want each decision to pick only the value that varies, followed by a single call. For analytics that means reading the app type once, comparing it with AppType.ClassroomHs, and deriving both the name and the flag from that result. A separate helper method seems too much, since nothing here suggests a second caller. The existing comments describe the outcome rather than the branches, so they remain true.

The navigation half has one trap: "Open race page" is written only for race links, and only after the awaited navigation completes. Folding it into the path selection would print it too early, and would print it even if navigation threw. So it stays behind a condition after the await. That condition should use a local holding the flag as read before navigating, because the opened pages might change the setting in the meantime. The base handler still runs last.

Take a ClassroomHs link with the race flag set. Today it tracks "HeartSaver" with "true", navigates to the main page path followed by a slash and RaceHeatPage, then writes the message; the new lines do exactly that. Any other type without the race flag tracks its enum name with "false", opens the main page path alone and writes nothing, both before and after. A test should pin the name and flag for both kinds of type, the path for both flag values, and the message coming after navigation.

@@ -269,25 +269,19 @@
 			// A link from the ClassroomHs app type is logged as a HeartSaver event with the flag
 			// "true". Any other type logs an event named after its enum value, with the flag
 			// "false".
-			if (Settings.Settings.OriginatesFromCourseDeliveryPlatformAppType == AppType.ClassroomHs)
-			{
-				Analytics.TrackEvent("HeartSaver", new Dictionary<string, string> { { "IsComeFromHeartSaver", "true" } });
-			}
-			else
-			{
-				Analytics.TrackEvent(Settings.Settings.OriginatesFromCourseDeliveryPlatformAppType.ToString(), new Dictionary<string, string> { { "IsComeFromHeartSaver", "false" } });
-			}
+			var appType = Settings.Settings.OriginatesFromCourseDeliveryPlatformAppType;
+			var isHeartSaver = appType == AppType.ClassroomHs;
+			var eventName = isHeartSaver ? "HeartSaver" : appType.ToString();
+			Analytics.TrackEvent(eventName, new Dictionary<string, string> { { "IsComeFromHeartSaver", isHeartSaver ? "true" : "false" } });
 
             // With the race flag set, the path opens the main page inside a navigation page and
             // pushes the race heat page onto it; otherwise only the main page is opened.
-            if (Settings.Settings.OriginatesFromCourseDeliveryPlatformNavigateToRace)
-			{
-				await NavigationService.NavigateAsync($"{NavigationConstants.GoToMainPageWithNavigationPage}/{NavigationConstants.RaceHeatPage}");
+			var navigateToRace = Settings.Settings.OriginatesFromCourseDeliveryPlatformNavigateToRace;
+			var mainPagePath = NavigationConstants.GoToMainPageWithNavigationPage;
+			await NavigationService.NavigateAsync(navigateToRace ? $"{mainPagePath}/{NavigationConstants.RaceHeatPage}" : mainPagePath);
+			if (navigateToRace)
+			{
 				Console.WriteLine("Open race page");
-			}
-			else
-			{
-				await NavigationService.NavigateAsync(NavigationConstants.GoToMainPageWithNavigationPage);
 			}
 
             // The base handler runs only after the awaited navigation has completed.
